A quality row only starts tracking its entity when the owner replaces its DataContext. The default entity assigned in the constructor is never picked up. Until the owner rebinds the row, clicking delete or edit throws instead of acting on that entity.

When a row is rebound while it is in edit mode, its editors stay open and the "确定" caption stays. The next click then commits text into the newly bound entity's display.

The row should always act on whatever entity is currently bound, and rebinding should leave edit mode cleanly.

The control keeps its own reference to the bound entity in currQuality and refreshes it only in QualityDataContextChanged. In the constructor, the default ConfigItemEntity is assigned to DataContext first, and the handler is attached only after that. The change notification for the default entity therefore fires with nobody listening, and currQuality stays null. The header comment even records this as a rule the owner must follow. It is a trap, though, not a design: BtDelete_MouseLeftButtonDown reads this.currQuality.Flag as its first step, and BtEdit_MouseLeftButtonDown reads currQuality.Flag as soon as edit becomes true. Both dereference a null reference on a row that still shows its default entity.

Take the default row as the first example. Its Label is "质量等级", its Group is "质量信号", its Value is "优先级" and its Tip is "说明". Today a click on the delete button of such a row throws a NullReferenceException on the Flag check. I want currQuality to hold that default entity from the start instead. Flag is probably false on a freshly created ConfigItemEntity, so the click then shows "预设当为不可删除！" and returns. The edit button likewise opens only singalTuple, which is the preset behaviour the file already defines for Flag false.

The smallest correct cause-level fix is to attach DataContextChanged before assigning the default DataContext. DataContext is a dependency property, so setting it from null to the new entity raises DataContextChanged even inside the constructor, before the control is loaded. The handler then sets currQuality through the same path every later rebinding uses. I prefer this to setting currQuality directly in the constructor next to the assignment. That would mean two places that decide what the current entity is, and they could drift apart. I also prefer it to reading DataContext afresh in each button handler, which would make the cached field pointless and spread the type cast across the file.

The second weakness also lives in QualityDataContextChanged. The edit flag and the visibility of ecbCell, ecbTuple, ecbUint, ecbDll and singalTuple belong to the entity being edited, but the handler only swaps the reference. Take a second example. A row is in edit mode, so edit is true and BtEdit shows "确定". The owner then sets the DataContext to another entity. Today the editors stay visible and the caption stays "确定". The next click flips edit to false and copies singalTuple.Text into singalShow.Content. Whatever was typed for the previous entity now appears as committed on the new one. If the new entity's Flag differs from the old one, the set of visible editors is also wrong for it, because that set was chosen from the old Flag.

Under the new handler, rebinding while edit is true sets edit back to false, hides every editor and restores the "编辑" caption. It does not copy singalTuple.Text into singalShow, because that text belongs to an edit the user never confirmed. The next click on BtEdit enters edit mode afresh and picks its editors from the new entity's Flag. When edit is already false the handler changes nothing beyond currQuality, so an ordinary rebinding of an idle row behaves exactly as before.

Hiding the editors and resetting the caption now happens in two places: at the end of a committed edit and on rebinding. I pull those six statements out of the else branch of BtEdit_MouseLeftButtonDown into one private helper, HideEditors, so the two paths cannot drift apart. The commit path stays the same in effect. It still copies singalTuple.Text into singalShow.Content first and then hides everything. The only difference is that the caption assignment now runs together with the hiding instead of just before it, and nothing reads the caption in between. The helper deliberately does not touch the edit field. Each caller sets it itself, so the toggle keeps its single flip at the top of the click handler.

I considered having the handler commit the pending text instead of discarding it. It has no reliable place to commit to. singalShow is about to show the new entity, and the old entity has already left DataContext by the time the event arrives, so e.OldValue would be the only handle. Writing into it would be a save the user never asked for. Discarding matches what an unconfirmed edit means.

There is an edge case worth stating. If the owner assigns something that is not a ConfigItemEntity, or null, the as cast still yields null and the buttons would still fail. That is a separate matter from the ordering bug, and I leave it as it is. What matters here is that every row now starts with a real entity, and that each rebinding, whatever its value, is seen by the handler.

Callers keep working as they are. The defect manager's set view creates rows with new QualityItem(), subscribes to Delete and walks spBody.Children. It probably assigns each row's DataContext after construction, which still raises the handler and replaces currQuality as before. The Delete event, the message texts, the defect lookup that compares Level.ToString() with Value, and the IsHead setter are all outside this change.

Two comments become false and need mending. The file header currently says that currQuality stays null until the owner sets a new DataContext, and that this must happen before either button is used. It should instead describe the subscription order and the way rebinding leaves edit mode. The comment in the edit click handler describes odd clicks as entering edit mode and even clicks as committing. Once a rebinding can reset edit, counting clicks no longer describes the behaviour. It should say that a click outside edit mode enters it and a click inside commits.

A test should construct the control and, without assigning a DataContext, click delete. It should see the preset message rather than an exception, which pins down the subscription order. A second case should enter edit mode, type into singalTuple, assign a new entity and check the result. Edit should be back to false, the caption should read "编辑", every editor should be Hidden and singalShow should not have received the typed text. A final click on BtEdit should enter edit mode again and show the editors that match the new entity's Flag.

@@ -1,9 +1,10 @@
 /*
  * Shows one quality-level row bound to a ConfigItemEntity, with a delete button and an edit
- * toggle. The constructor assigns a default entity before subscribing to DataContextChanged, so
- * currQuality stays null until the owner sets a new DataContext, which must happen before either
- * button is used. Delete checks the entity's Flag, then looks up defects in the cell configuration
- * that use this level, and only raises the Delete event so the owner does the removal.
+ * toggle. The constructor subscribes to DataContextChanged before assigning a default entity, so
+ * currQuality always follows the current DataContext, the default one included. Rebinding the row
+ * to another entity leaves edit mode without copying the uncommitted text. Delete checks the
+ * entity's Flag, then looks up defects in the cell configuration that use this level, and only
+ * raises the Delete event so the owner does the removal.
  */
 using AI.Core.Global;
 using AI.Entitys;
@@ -26,6 +27,8 @@
         {
             InitializeComponent();
 
+            // Subscribe first so the default entity below also reaches currQuality.
+            DataContextChanged += QualityDataContextChanged;
             this.DataContext = new ConfigItemEntity()
             {
                 Label = "质量等级",
@@ -33,7 +36,6 @@
                 Value = "优先级",
                 Tip = "说明",
             };
-            DataContextChanged += QualityDataContextChanged;
 
             // Offers every public property name of System.Windows.Media.Colors, i.e. the
             // predefined WPF color names.
@@ -43,6 +45,13 @@
         void QualityDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.currQuality = e.NewValue as ConfigItemEntity;
+            // A new entity must not inherit the editors opened for the previous one, nor receive
+            // its uncommitted text.
+            if (edit)
+            {
+                edit = false;
+                HideEditors();
+            }
         }
 
         private void BtDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -79,8 +88,8 @@
         private void BtEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Odd clicks enter edit mode and even clicks commit, copying singalTuple's text into
-            // singalShow and hiding every editor.
+            // A click outside edit mode enters it; a click inside commits, copying singalTuple's
+            // text into singalShow and hiding every editor.
             edit = !edit;
             if (edit)
             {
@@ -101,13 +110,22 @@
             else
             {
                 singalShow.Content = singalTuple.Text;
-                BtEdit.Content = "编辑";
-                this.ecbCell.Visibility = Visibility.Hidden;
-                this.ecbTuple.Visibility = Visibility.Hidden;
-                this.ecbUint.Visibility = Visibility.Hidden;
-                this.singalTuple.Visibility = Visibility.Hidden;
-                this.ecbDll.Visibility = Visibility.Hidden;
+                HideEditors();
             }
+        }
+
+        /// <summary>
+        /// Restores the edit button caption and hides every editor without copying any text.
+        /// The caller is responsible for resetting the edit field.
+        /// </summary>
+        void HideEditors()
+        {
+            BtEdit.Content = "编辑";
+            this.ecbCell.Visibility = Visibility.Hidden;
+            this.ecbTuple.Visibility = Visibility.Hidden;
+            this.ecbUint.Visibility = Visibility.Hidden;
+            this.singalTuple.Visibility = Visibility.Hidden;
+            this.ecbDll.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// Write-only; true hides the toolbar, while false changes nothing, so the toolbar cannot
